The batch confirmation dialog for a stock check has no error handling around loading its list. If the service call that fetches the batches throws, the exception escapes the form's load or refresh handler with no explanation. If the dialog is opened without a check model, it fails with a bare null reference. Even after a failed load, the confirm button still returns OK, so the calling screen carries on as if the user had reviewed the batches. A failed load should show a clear message that names the check number and the cause, and should leave an empty, consistent grid. Confirming should then be refused.

Today the data-source-changed handler does all the loading in one unguarded sequence. It calls `trdService.GetNBatchExistsInChk` with the stock filter, `Model.ChkNo` and the order built from `dgvMsg.Sort[0]` and `dgvMsg.Sort[1]`. It assigns the result to `dgvMsg.DataSource`, writes the row count into `lbRowCount`, resets `rowSelectCount` and refreshes the selection label. The load handler calls it directly with null arguments. So any failure in that chain surfaces as an unhandled exception, either from inside `frmNExistBatch_Load` or from whatever raises the grid event later.

There are three concrete ways that chain breaks. The service call is a database query behind a filter string and can throw for connection or SQL reasons. `Model` is a public field that callers assign through an object initializer or a direct field assignment, and the field's own doc comment says it must be set before Load. Nothing enforces that, so a caller that forgets it gets a NullReferenceException on `Model.ChkNo`. The third is the order clause: it indexes `dgvMsg.Sort[0]` and `[1]`, but `Sort` is only assigned in the load handler. If the grid raises its data-source-changed event before that, which is probably possible for a custom grid that fires it on binding, the indexing throws.

A crash is not the worst outcome. With WinForms' default handling the user may well dismiss the exception dialog and be left looking at an empty or stale grid. `btnSure_Click` then sets `DialogResult` to OK unconditionally. The check screen opens this dialog with `ShowDialog() != DialogResult.OK` as its guard, so OK after a failed load tells it the user has seen and accepted the batch list, when they have not.

I want one failure path that the handler uses for every reason the list cannot be loaded. I will add a private `ShowLoadError(string message)` next to the handler. It sets a new `loadFailed` flag, binds an empty `List<JXC_Good_BatchEx>` so the grid and both labels show a consistent zero state, and then shows the message in an error `MessageBox` owned by the form. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I bind an empty list rather than null so the grid keeps its designer columns. The handler already sets `DataSource` inside itself, so doing it again in the error path carries no new risk of re-entering the event.

The handler itself changes in three ways. It checks `Model` first and reports "未指定盘点单,无法加载批次数据。" instead of dereferencing null. It builds the order clause from `Sort` only when `Sort` is non-null and has at least two entries. Otherwise it falls back to "LastMdfTime desc", which is exactly what the load handler sets, so the normal path produces the same string as today. Finally, it wraps only the service call in try/catch. The message names the check number and the exception text: "加载盘点单{0}的批次数据失败:{1}". The check number matters because the caller may be working on several checks, and the exception text is the only clue to the actual cause.

I catch `Exception` rather than something narrower because I have no idea what the service layer throws. It could be a data-provider exception, an invalid operation or a wrapped custom type, and any of them should end in the same user-facing result here. The catch is kept tight around the query so that a bug in binding or label code is not disguised as a load failure.

I considered letting the exception propagate and relying on a global handler, but that leaves the confirm button live. I also considered closing the dialog with Cancel automatically when loading fails. That would hide the message behind a vanished window, and doing it from within Load is awkward. The approach I prefer keeps the dialog open with the reason shown, and the user then cancels. To make that stick, `btnSure_Click` checks `loadFailed` first, shows "批次数据未能加载,无法确认。" as a warning and returns without setting `DialogResult`. Cancelling still just calls `Close()`, which yields a non-OK result as before. If the designer had also given the sure button its own `DialogResult`, the form would still close with OK. That probably is not the case, since the click handler sets it explicitly, but it still needs checking.

The flag is cleared whenever a later reload succeeds. If the data source changes again and the query works, `loadFailed` goes back to false and confirming works normally. A transient database error therefore does not lock the dialog for good. I also treat a null return from the service as an empty list. It is not an error, but binding null and then counting rows is the kind of inconsistency this work is meant to remove. Apart from that, the successful path is unchanged: same filter, same order string, same labels, `rowSelectCount` reset to zero.

For an example, take a model with check number "PD001" and a service call that throws with the message "Timeout expired". Today the exception leaves `frmNExistBatch_Load`, and `lbRowCount` and `lbSelect` are never written by the handler. If the dialog survives, clicking confirm returns OK to the caller. With the new lines, the user sees "加载盘点单PD001的批次数据失败:Timeout expired". The grid is bound to an empty list, `lbRowCount` reads "当前记录:0" and `lbSelect` reads "已选记录:0". Clicking confirm shows the warning and leaves the dialog open, so the caller receives Cancel once the user closes it.

For a second example, take a dialog opened without setting `Model`. Today the result is a NullReferenceException in the load handler. Afterwards the user gets the "未指定盘点单" message, the grid is empty and confirming is refused. When loading succeeds, for instance a check with three batches in stock, both versions bind three rows, show "当前记录:3" and let confirm return OK.

Several comments need updating to stay true: the file header about confirm returning OK, the `Model` doc comment about what happens when it is missing, and the load-time comment about calling the handler directly. Tests should pin down three things. A throwing service leaves the labels at zero and makes confirm leave `DialogResult` not OK. A missing `Model` produces the same refusal without an exception. A successful reload after a failure re-enables confirm.

@@ -2,8 +2,9 @@
  * Shows, in a confirmation dialog, the goods batches with whole or split stock above zero that
  * TradeService.GetNBatchExistsInChk returns for the check number in Model, newest modification
  * first. The grid is filled once at load and again whenever its data-source-changed event fires.
- * Confirm returns OK, while cancel just closes. A counter tracks ticked checkbox rows for the
- * selection label.
+ * If the list cannot be loaded, the reason is shown in a message box, the grid is left empty and
+ * confirm is refused until a later reload succeeds. Otherwise confirm returns OK, while cancel just
+ * closes. A counter tracks ticked checkbox rows for the selection label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public partial class frmNExistBatch : frmEdit
     {
         /// <summary>
-        /// Must be set before Load, since every reload reads Model.ChkNo.
+        /// Must be set before Load, since every reload reads Model.ChkNo. If it is missing, the
+        /// dialog reports it and cannot be confirmed.
         /// </summary>
         public JXC_Trd_ChkMain Model;
         TradeService trdService = new TradeService();
@@ -27,6 +29,10 @@
         /// Reset to zero on every reload.
         /// </summary>
         private int rowSelectCount=0;
+        /// <summary>
+        /// True after the last reload failed; cleared by the next successful reload.
+        /// </summary>
+        private bool loadFailed = false;
         public frmNExistBatch()
         {
             InitializeComponent();
@@ -51,12 +57,18 @@
             // Sort[0] and Sort[1] are joined with a space into the order clause, giving
             // "LastMdfTime desc".
             dgvMsg.Sort = new string[] { "LastMdfTime", "desc" }; 
-            // Loads the rows directly; the handler ignores its null arguments.
+            // Loads the rows directly; the handler ignores its null arguments and reports its own
+            // load failures.
             dgvMsg_BindingDataSourceChanged(null, null);
         }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            if (loadFailed)
+            {
+                MessageBox.Show(this, "批次数据未能加载,无法确认。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -67,11 +79,44 @@
         }
         private void dgvMsg_BindingDataSourceChanged(object sender, EventArgs e)
         {
-            List<JXC_Good_BatchEx> data = trdService.GetNBatchExistsInChk(" (JXC_Good_Batch.StkQty>0 or JXC_Good_Batch.RetailsStkQty>0 )", Model.ChkNo, dgvMsg.Sort[0] + " "+dgvMsg.Sort[1]);
-            dgvMsg.DataSource = data;
+            if (Model == null)
+            {
+                ShowLoadError("未指定盘点单,无法加载批次数据。");
+                return;
+            }
+            // Falls back to the order set at load if Sort has not been set yet.
+            string order = "LastMdfTime desc";
+            if (dgvMsg.Sort != null && dgvMsg.Sort.Length >= 2)
+            {
+                order = dgvMsg.Sort[0] + " " + dgvMsg.Sort[1];
+            }
+            List<JXC_Good_BatchEx> data;
+            try
+            {
+                data = trdService.GetNBatchExistsInChk(" (JXC_Good_Batch.StkQty>0 or JXC_Good_Batch.RetailsStkQty>0 )", Model.ChkNo, order);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(string.Format("加载盘点单{0}的批次数据失败:{1}", Model.ChkNo, ex.Message));
+                return;
+            }
+            loadFailed = false;
+            dgvMsg.DataSource = data ?? new List<JXC_Good_BatchEx>();
             lbRowCount.Text = string.Format("当前记录:{0}", dgvMsg.Rows.Count);
             rowSelectCount = 0;
             SetSelectRowCount();
+        }
+        /// <summary>
+        /// Leaves the grid empty, blocks confirming and tells the user why the list is missing.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            loadFailed = true;
+            dgvMsg.DataSource = new List<JXC_Good_BatchEx>();
+            lbRowCount.Text = string.Format("当前记录:{0}", dgvMsg.Rows.Count);
+            rowSelectCount = 0;
+            SetSelectRowCount();
+            MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void dgvMsg_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
